The pet bag lists pets purely in table order, so the ones a player owns are scattered among the ones still for sale, and the buy button sends a purchase request even for a pet the player already has. Show owned pets first, strongest to weakest as of opening the bag, followed by the rest in table order. Pressing buy on an owned pet should send nothing, keep the bag open and show a tip that it is owned. If the requested pet is not listed, the bag still opens on the first row, which may now be an owned pet.

The bag has one action, buying, and one list, and neither takes much notice of what the player already has. In Start each table row goes straight into petIds and names as the query yields it, and ownership only decides the text: an owned pet gets its name plus the pet_bag_owned text, another gets FirstName. The owned marks therefore land wherever the table happens to put them, and in a long table a player has to read every line to find their own pets.

The buy handler is the second half of the same gap. PetBag_Buy calls MsgPet.SendBuy(petId) with no look at ownership, so a player who has an owned pet on show and presses buy sends a request for something they have. The server probably refuses it, but I can't tell that from here, and either way the client knows enough to answer on the spot. The list marks the pet as owned and then the button ignores the mark.

A concrete case helps. Say the table holds ids 1, 2, 3 and 4, and the player owns 2 with combat 300 and 4 with combat 900. Today petIds is 1, 2, 3, 4, and a PetBag_Select message of "0" selects pet 1. With the new ordering petIds is 4, 2, 1, 3, and the same message selects pet 4. If the player presses buy with pet 4 on show, today SendBuy(4) goes out; afterwards a tip with the pet's name and the owned text appears and no request is sent.

The important constraint is that a row message is only an index. The Select handler parses it and reads petIds at that position, so the ids and the names handed to SetPets must share one order. Sorting the two lists separately would be fragile, and so would sorting names and trying to carry the ids along. I would rather settle the order of the ids first, put them all in petIds, and then build the names by walking petIds. The two can then not drift apart, and the handler for PetBag_Select needs no change.

For the ordering itself I split the table rows into owned and other ids while reading them, sort only the owned ones by combat, and append the others untouched. A single sort with a made-up power for unowned pets would also work, but it would need a sentinel value and would blur the rule. OrderByDescending is a stable sort, so two owned pets with equal combat keep their table order. List.Sort gives no such promise, which is why I bring in System.Linq for this.

The split has to use ids and not the PetInfo objects alone, because the lines I have to go on show combat on PetInfo but no id. Looking the pet up again by id inside the sort key is a little repetitive, yet the lookup is the same GetPetById call the loop already makes, and everything happens within one pass of Start. Every id in the owned list has just returned a non-null pet, so reading combat there is safe.

Power can change while the bag is open: MsgProfile passes the server's new combat to UpdatePower. I don't want rows to jump under the player's finger, and calling SetPets a second time may or may not replace the earlier rows; that would have to be checked first. So the order is the one that holds when the bag opens, and a comment in Start says so. The next opening should pick up the new powers, provided registration builds a fresh frame, which it probably does.

For the buy button I move the decision into a small method that asks PetMgr at the moment of the press. Remembering ownership from Start would be cheaper, but a pet could be gained by another route while the bag is up, and Select already does a fresh lookup for the same reason or at least to the same effect. An unowned pet, or petId 0 when nothing is selected, goes to SendBuy exactly as now.

The tip needs a text, and I would rather not depend on a new language key that the tables may lack. The row already combines PetName with the pet_bag_owned text, so I pull that into one helper and use it for both the row and the tip. ObtainTipsFrame.AddStringTip is what ResponseBuy uses for its own message. Unlike ResponseBuy, the refusal does not unregister the bag, since the player will most likely want to choose another pet.

One consequence reaches callers. Register falls back to the first listed pet when the one asked for is absent, and the first may now be the strongest owned pet and not the first table row. In the example, asking for 99 opens on 4 where it opens on 1 today. PetTapFrame passes PetFrame.DefaultSelectPetId, so a listed default is unaffected. A player who owns nothing sees the table order unchanged. The header comment and the summaries describe the old order and the unconditional buy, so they have to change as well.

Tests should pin the order with at least two owned pets whose powers run against table order, plus a tie, and check that selecting each index shows the matching name. For buying, one case should confirm that an owned pet sends nothing, shows the tip and leaves Instance set, and another that an unowned pet still sends its id.

@@ -1,16 +1,19 @@
 /*
- * Lists every pet in the pet table with a positive id, in table order, and keeps their ids in
- * petIds in the same order. Register picks the pet asked for when it is listed, or else the first
- * one. Select records petId, which the buy button and UpdatePower both use. ResponseBuy shows a
- * tip and closes the bag.
+ * Lists every pet in the pet table with a positive id: the owned ones first, strongest first, then
+ * the others in table order. petIds keeps their ids in the order shown. Register picks the pet
+ * asked for when it is listed, or else the first one. Select records petId, which the buy button
+ * and UpdatePower both use. Buying an owned pet only shows a tip. ResponseBuy shows a tip and
+ * closes the bag.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Seed
 {
     /// <summary>
-    /// The pet bag ("PetBag"): every pet of the pet table, those owned marked; its buy button buys
-    /// the pet on show, whose power follows the server's power changes.
+    /// The pet bag ("PetBag"): every pet of the pet table, those owned marked and listed first; its
+    /// buy button buys the pet on show unless it is owned already. The power on show follows the
+    /// server's power changes.
     /// </summary>
     class PetBagFrame : GUIFrame
     {
@@ -42,7 +45,7 @@
             // msg is a row index and maps to an id through petIds, whose order matches the names
             // passed to SetPets.
             App.game.guiMgr.RegisterEvent("PetBag_Select", msg => Select(petIds[int.Parse(msg)]));
-            App.game.guiMgr.RegisterEvent("PetBag_Buy", msg => MsgPet.SendBuy(petId));
+            App.game.guiMgr.RegisterEvent("PetBag_Buy", msg => BuySelected());
             App.game.guiMgr.RegisterCloseEvent("PetBag", msg => UnRegister());
         }
 
@@ -55,18 +58,37 @@
         }
 
         /// <summary>
-        /// An owned pet shows its name and power, another the name of its first evolution.
+        /// Owned pets come first, strongest first, each with its name and the owned mark; the others
+        /// follow in table order, each with the name of its first evolution.
         /// </summary>
         public override void Start()
         {
             base.Start();
-            List<string> names = new List<string>();
+            List<int> ownedIds = new List<int>();
+            List<int> otherIds = new List<int>();
             // The query "id > 0" returns every row with a positive id.
             foreach (s_pet_info_info.s_pet_info_info_data row in s_pet_info_info.GetDataByQuery(new string[] { "id" }, new string[] { ">" }, new string[] { "0" }))
             {
-                PetMgr.PetInfo owned = PetMgr.Instance.GetPetById(row.id);
-                petIds.Add(row.id);
-                names.Add(owned == null ? FirstName(row.id) : PetFrame.PetName(owned) + " " + App.game.multiLangMgr.GetText("pet_bag_owned"));
+                if (PetMgr.Instance.GetPetById(row.id) != null)
+                {
+                    ownedIds.Add(row.id);
+                }
+                else
+                {
+                    otherIds.Add(row.id);
+                }
+            }
+            // The sort is stable, so pets of equal power keep their table order. Power changes
+            // while the bag is open do not move the rows.
+            petIds.AddRange(ownedIds.OrderByDescending(id => PetMgr.Instance.GetPetById(id).combat));
+            petIds.AddRange(otherIds);
+
+            // The names are built from petIds, so a row index always maps to the right id.
+            List<string> names = new List<string>();
+            foreach (int id in petIds)
+            {
+                PetMgr.PetInfo owned = PetMgr.Instance.GetPetById(id);
+                names.Add(owned == null ? FirstName(id) : OwnedName(owned));
             }
             PetBag.Instance.SetPets(names);
         }
@@ -80,11 +102,30 @@
             PetBag.Instance.petName.text = owned == null ? FirstName(id) : PetFrame.PetName(owned);
         }
 
+        /// <summary>
+        /// Asks the server for the pet on show; for an owned pet it shows a tip and sends nothing.
+        /// </summary>
+        private void BuySelected()
+        {
+            PetMgr.PetInfo owned = PetMgr.Instance.GetPetById(petId);
+            if (owned != null)
+            {
+                ObtainTipsFrame.AddStringTip(OwnedName(owned));
+                return;
+            }
+            MsgPet.SendBuy(petId);
+        }
+
         private static string FirstName(int id)
         {
             List<s_pet_evolution_info.s_pet_evolution_info_data> rows = s_pet_evolution_info.GetDataByQuery(new string[] { "pet_id" }, new string[] { "==" }, new string[] { id.ToString() });
             // A pet with no evolution row shows its id as text, such as "12".
             return rows.Count > 0 ? App.game.multiLangMgr.GetText(rows[0].name) : id.ToString();
+        }
+
+        private static string OwnedName(PetMgr.PetInfo owned)
+        {
+            return PetFrame.PetName(owned) + " " + App.game.multiLangMgr.GetText("pet_bag_owned");
         }
 
         public void ResponseBuy()
